The package tests only ever build and reopen a package with a single report. Nothing shows that a package with several reports comes back with each one matched to its own content, signature and entry in the description, so a mix-up between documents would go unnoticed. Please cover packages that carry more than one report. Include the case where a later report is refused because its recipient has a GOST certificate: the report accepted before it must still travel intact. The check for a file missing from the description should also hold for such packages. Existing single-report checks must stay as strict as they are.

The helper that builds the test package, BuildReportPackage, makes one AddDocument call, signs the result once and closes the package with the description and specification documents. It hands back a single IPackageFile through an out parameter. There is no way to ask it for a second report, so a test that wants one has to repeat the whole sequence by hand.

That shapes what the round-trip test can prove. It looks the report up with GetFileByDocID(report.ID), compares the content with Report and then takes the only pack from the description. With one report in the package, a lookup that ignored its argument and always returned the first report would satisfy every one of those assertions. The matching by identifier is exercised but not really tested.

A concrete pair shows the gap. Today the package holds PFR-700-Y-2024.XML, and the only pack has to carry that name and that report's ID. There is no second name to confuse it with. With a second report named PFR-701-Y-2024.XML in the same package, the document found by the second ID must decrypt to the bytes that mention 701, and the pack with the second ID must say 701. If the two are swapped on either side, an assertion fails.

I want the helper to take a number of reports, while a test that needs just one keeps its short call. So the existing signature stays and delegates with a count of 1, returning reports[0]. The new overload takes the count and returns an array. The two out parameters have different types and the parameter lists have different lengths, so the calls do not become ambiguous.

The reports themselves come from two parallel arrays, one with names and one with contents. Index 0 holds the present name and the present Report array, so a single-report package is filled with exactly what it gets now. Index 1 differs in both name and bytes. The content difference matters most: two reports with identical bytes would hide precisely the mix-up I am after. ReportContents refers to Report, and static fields initialise in textual order, so it has to be declared after it.

I considered letting callers pass arbitrary names and byte arrays. That would be more flexible, but every test would then carry its own data and have to keep it lined up with the assertions. An index into fixed arrays ties the returned report, the expected name and the expected content together with one number, which is enough for what these tests ask.

The checks on one report move into a shared method, so the single and the multiple case are held to the same standard. It keeps every present assertion: content, the PackageADV document type, exactly one signature with the CEO role that verifies, and the file name of the pack. The pack is now found by its DocumentID, and Assert.Single with a condition demands exactly one match, so a duplicated entry fails as well as a missing one.

Finding the pack by ID could loosen the existing test if I stopped there, because an additional unrelated pack would no longer be noticed. For that reason the single-report test still calls Assert.Single(inventory.Packs) on the whole list before the shared check. The multiple-report test compares the number of packs with the number of reports for the same reason.

I deliberately do not assert the order of the packs. Nothing in these tests says that the description promises one, and the reader matches by identifier anyway. I do assert that the two reports have different IDs, because otherwise both lookups could land on the same document and the failure would be harder to read.

The refused report is the other case that only exists once a package can hold more than one. The natural sequence is a first report encrypted for the ordinary department certificate, then a second one addressed to a GOST certificate. The file's own header says that encryption for GOST fails with GostProviderNotAvailableException. What nobody checks is whether that failure disturbs what was already in the package.

For this I need the add-and-sign step on its own, with the recipient as a parameter, and the closing step on its own too. Splitting them out of BuildReportPackage gives both. The new test takes a snapshot of PackageFiles after the first report, expects the PFRException with its GOST inner exception on the second, and compares the files again. A snapshot is better than a fixed number here, since I have not checked whether signatures count among PackageFiles.

An in-memory comparison alone would still leave the description unproven, so the same test closes the package, zips it and opens it again. The description must list exactly one pack and the first report must pass the full shared check. That states the useful outcome: the caller can give up on the refused document and still send the rest.

The test for a file that the description does not list becomes a theory over one and two reports. I also make it open the archive before anything is added to it. Without that, a package that could not be opened at all with two reports might be taken for a correct refusal, whereas now the only difference between the accepted and the rejected archive is the rewriting step that follows.

All of this rests on the package code accepting two ADV_6_2 documents in one information exchange. AddDocument is a separate call per document and the description has a collection of packs, so that is probably the intended use, but it still has to be confirmed by running the tests. If the second report turns out to be refused or mixed up, that is a finding about the package code, and the assertions should not be relaxed to suit it.

@@ -1,10 +1,10 @@
 /*
  * Builds pension-fund transport packages with test RSA certificates, zips them and reopens them.
- * BuildReportPackage adds one ADV_6_2 report encrypted for the department and signed by the
+ * BuildReportPackage adds one or more ADV_6_2 reports encrypted for the department and signed by the
  * insurer, then the description and specification documents; Zip turns the package stream into
  * bytes, and Open loads them back with the department certificate. Nested classes cover damaged
  * archives, document-type conversions, the builder chosen for an exchange and version, and the
- * text formats of versions, dates, GUIDs and registration numbers. The GOST test expects
+ * text formats of versions, dates, GUIDs and registration numbers. The GOST tests expect
  * encryption and signing to fail with GostProviderNotAvailableException.
  */
 using System;
@@ -56,6 +56,18 @@
         private static readonly X509Certificate2 Insurer = TestCertificates.Rsa("Страхователь");
         private static readonly X509Certificate2 PfrDepartment = TestCertificates.Rsa("УПФР 087-001");
 
+        /// <summary>
+        /// Names and contents of the reports a package can carry, matched by index. The contents
+        /// differ, so a mix-up between two reports shows in the decrypted bytes.
+        /// </summary>
+        private static readonly string[] ReportNames = { "PFR-700-Y-2024.XML", "PFR-701-Y-2024.XML" };
+        private static readonly byte[][] ReportContents =
+        {
+            Report,
+            Encoding.GetEncoding(1251).GetBytes(
+                "<?xml version=\"1.0\" encoding=\"windows-1251\"?><ФайлПФР><ИмяФайла>PFR-701-Y-2024-ORG-087-001-123456.XML</ИмяФайла></ФайлПФР>")
+        };
+
         private static ICryptoService Crypto(params X509Certificate2[] addressBook)
         {
             // Both test certificates go in the locator's first list. The second list is whatever
@@ -73,20 +85,45 @@
         }
 
         /// <summary>
-        /// The report is zipped, encrypted for the department and signed by the insurer, as the
-        /// package manager does it; the description and its signature close the package.
-        /// </summary>
-        private static IPackage BuildReportPackage(ICryptoService crypto, out IPackageFile report)
-        {
-            var builder = ReportBuilder(crypto);
-            // The department thumbprint names whom the report is encrypted for. The returned file
+        /// Adds the report with the given index, encrypted for the recipient.
+        /// </summary>
+        private static IPackageFile AddReport(IPackageBuilder builder, int index, X509Certificate2 recipient)
+        {
+            // The recipient thumbprint names whom the report is encrypted for. The returned file
             // is then signed by the insurer as CEO.
-            report = builder.AddDocument(new MemoryStream(Report), true, "PFR-700-Y-2024.XML", ContentType.Xml,
-                PFRDocumentType.ADV_6_2.ConvertToDocumentType(), PFRDocumentType.ADV_6_2, true, true, PfrDepartment.Thumbprint, false);
+            IPackageFile report = builder.AddDocument(new MemoryStream(ReportContents[index]), true, ReportNames[index], ContentType.Xml,
+                PFRDocumentType.ADV_6_2.ConvertToDocumentType(), PFRDocumentType.ADV_6_2, true, true, recipient.Thumbprint, false);
             ((PackageFile)report).AddSign(Insurer.Thumbprint, SignerRole.CEO);
+            return report;
+        }
+
+        private static void AddDescription(IPackageBuilder builder)
+        {
             // The description and specification documents are added last, signed by the insurer as
             // CEO for the department.
             builder.AddDescriptionAndSpecDocuments(SignerRole.CEO, Insurer.Thumbprint, PfrDepartment.Thumbprint, null, null, PFRLetterKind.None);
+        }
+
+        /// <summary>
+        /// Builds a package that carries the first report alone.
+        /// </summary>
+        private static IPackage BuildReportPackage(ICryptoService crypto, out IPackageFile report)
+        {
+            IPackageFile[] reports;
+            var package = BuildReportPackage(crypto, 1, out reports);
+            report = reports[0];
+            return package;
+        }
+
+        /// <summary>
+        /// Each report is zipped, encrypted for the department and signed by the insurer, as the
+        /// package manager does it; the description and its signature close the package.
+        /// </summary>
+        private static IPackage BuildReportPackage(ICryptoService crypto, int count, out IPackageFile[] reports)
+        {
+            var builder = ReportBuilder(crypto);
+            reports = Enumerable.Range(0, count).Select(i => AddReport(builder, i, PfrDepartment)).ToArray();
+            AddDescription(builder);
             return builder.Package;
         }
 
@@ -107,6 +144,27 @@
             // Loads the archive with PfrDepartment as the certificate to open it with. The boolean
             // flags are passed as they stand.
             return Package.Load(new MemoryStream(zip), true, true, false, crypto, PfrDepartment);
+        }
+
+        private static DocumentsDescriptionXml ReadInventory(Package package)
+        {
+            return MiscUtil.PackageFileToXml<DocumentsDescriptionXml>(package.FirstDocumentOfType(DocumentType.Description));
+        }
+
+        private static void AssertReportOpened(Package package, DocumentsDescriptionXml inventory, IPackageFile report, int index)
+        {
+            var document = package.GetFileByDocID(report.ID);
+            // The decrypted content equals the original bytes, and ADV_6_2 comes back as the
+            // PackageADV document type.
+            Assert.Equal(ReportContents[index], document.Content);
+            Assert.Equal(DocumentType.PackageADV, document.DocumentType);
+            var signature = Assert.Single(document.Signatures);
+            Assert.Equal(SignerRole.CEO, signature.Role);
+            Assert.True(signature.Verify(false));
+
+            // Exactly one pack of the description has the report's ID, and it bears its name.
+            var pack = Assert.Single(inventory.Packs, p => p.DocumentID == report.ID);
+            Assert.Equal(ReportNames[index], pack.FileName);
         }
 
         [Fact]
@@ -128,22 +186,32 @@
             Assert.Equal(PfrCode, package.RecepientID);
             Assert.True(package.GetDescriptionSignatureFile().Verify(false));
 
-            var document = package.GetFileByDocID(report.ID);
-            // The decrypted content equals the original bytes, and ADV_6_2 comes back as the
-            // PackageADV document type.
-            Assert.Equal(Report, document.Content);
-            Assert.Equal(DocumentType.PackageADV, document.DocumentType);
-            var signature = Assert.Single(document.Signatures);
-            Assert.Equal(SignerRole.CEO, signature.Role);
-            Assert.True(signature.Verify(false));
-
             // The description document is parsed as XML. It must list exactly one pack, whose ID
             // and name match the added report.
-            var inventory = MiscUtil.PackageFileToXml<DocumentsDescriptionXml>(package.FirstDocumentOfType(DocumentType.Description));
+            var inventory = ReadInventory(package);
             Assert.Equal(RegNumber, inventory.OrganizationNumber);
-            var pack = Assert.Single(inventory.Packs);
-            Assert.Equal(report.ID, pack.DocumentID);
-            Assert.Equal("PFR-700-Y-2024.XML", pack.FileName);
+            Assert.Single(inventory.Packs);
+            AssertReportOpened(package, inventory, report, 0);
+        }
+
+        [Fact]
+        public void SeveralReportsOpenWithTheirOwnContentSignatureAndPack()
+        {
+            var crypto = Crypto(PfrDepartment, Insurer);
+            IPackageFile[] reports;
+            var built = BuildReportPackage(crypto, ReportContents.Length, out reports);
+            Assert.NotEqual(reports[0].ID, reports[1].ID);
+
+            var package = Open(Zip(built), crypto);
+
+            Assert.True(package.GetDescriptionSignatureFile().Verify(false));
+            var inventory = ReadInventory(package);
+            // The order of the packs is left open; each report is matched to its pack by ID.
+            Assert.Equal(reports.Length, inventory.Packs.Count());
+            for (var i = 0; i < reports.Length; i++)
+            {
+                AssertReportOpened(package, inventory, reports[i], i);
+            }
         }
 
         [Fact]
@@ -168,6 +236,27 @@
             var signing = Assert.Throws<PFRException>(() => report.AddSign(gostSigner.Thumbprint, SignerRole.CEO));
             Assert.IsType<GostProviderNotAvailableException>(signing.InnerException);
             Assert.Empty(report.Signatures);
+        }
+
+        [Fact]
+        public void ReportRefusedForAGostRecipientLeavesTheEarlierReportIntact()
+        {
+            var gostDepartment = TestCertificates.Gost("УПФР 087-001 ГОСТ");
+            var crypto = Crypto(PfrDepartment, Insurer, gostDepartment);
+            var builder = ReportBuilder(crypto);
+            var accepted = AddReport(builder, 0, PfrDepartment);
+            var files = builder.Package.PackageFiles.ToArray();
+
+            var refused = Assert.Throws<PFRException>(() => AddReport(builder, 1, gostDepartment));
+            Assert.IsType<GostProviderNotAvailableException>(refused.InnerException);
+            Assert.Equal(files, builder.Package.PackageFiles);
+
+            // The package can still be closed and sent, and it describes the accepted report only.
+            AddDescription(builder);
+            var package = Open(Zip(builder.Package), crypto);
+            var inventory = ReadInventory(package);
+            Assert.Single(inventory.Packs);
+            AssertReportOpened(package, inventory, accepted, 0);
         }
 
         [Fact]
@@ -203,12 +292,16 @@
                 Assert.NotNull(error.InnerException);
             }
 
-            [Fact]
-            public void FileNotInTheDescriptionRejectsThePackage()
+            [Theory]
+            [InlineData(1)]
+            [InlineData(2)]
+            public void FileNotInTheDescriptionRejectsThePackage(int reportCount)
             {
                 var crypto = Crypto(PfrDepartment, Insurer);
-                IPackageFile report;
-                var zip = Zip(BuildReportPackage(crypto, out report));
+                IPackageFile[] reports;
+                var zip = Zip(BuildReportPackage(crypto, reportCount, out reports));
+                // The untouched archive opens, so the refusal below is not about the reports.
+                Assert.NotNull(Open(zip, crypto));
 
                 using (var extended = new MemoryStream())
                 {
